Four of the reflection helpers only work when the caller holds an object: setting a property's Browsable or ReadOnly state, getting a member's display name, and checking that a property exists. Each only needs the object's type for most of its work, and the first two already affect every object of that type. Abstract classes, interfaces and types that are costly to construct are therefore awkward or impossible to use.

Let callers use these helpers by naming the type as a type argument, without an instance. The two lookups should take the case choice explicitly. Existing calls must give the same results and errors as today.

The need shows most clearly in SetPropertyBrowsable. It accepts a sourceObject, and the first thing it does is call sourceObject.GetType() and ask TypeDescriptor for the properties of that type. The comment above that statement says the change applies to every object of the source type, not only to sourceObject. So the method is an operation on a type that happens to demand an instance. SetPropertyReadOnly begins in the same way, and its object is likewise only a route to the type.

The two lookups are close relatives. GetPropertyExists turns the value into a type and calls GetProperty on it. GetMemberDisplayName searches the members of value.GetType(), and then uses the value a second time to fetch the property descriptors. Only that second use can really depend on the instance, because a component can describe itself through its own type descriptor.

The cost falls on a caller who knows the type but has no object yet, such as code that prepares a property grid before anything is loaded. They have to construct a throwaway object just to have GetType() called on it. If the type is abstract or an interface they cannot construct one at all, and the runtime type of some other object would name a concrete class and not the type they mean.

Passing the type itself does not help today. Take a class Order with a public Total property. GetPropertyExists(typeof(Order), "Total", false) calls GetType() on the Type object, so it searches the reflection class that represents types and returns false. Asking the same way for "Name" returns true, because Type has a Name property, whatever Order declares. The answer looks plausible and concerns the wrong type.

The obvious remedy is a set of overloads taking a Type, but I don't want them under these names. C# prefers the more specific parameter, so an existing call whose argument is statically a Type would silently move to the new overload and get a different answer. A call with a literal null would move too. Generic forms such as GetPropertyExists<Order>("Total", false) avoid this: the type parameter appears nowhere in the argument list, so it cannot be inferred, and a call without a type argument can never select them.

The price is that a type known only at runtime as a Type value still has no direct route. I accept that for now, since the case described is one where the caller can write the type down. A static class cannot be a type argument either, but that loses little, because the two lookups search with BindingFlags.Instance.

I don't want two copies of each body, least of all of the attribute handling in the two setters. Each object form and its generic counterpart therefore call one private worker that receives both an object and a Type. The object form passes null for the type, and the generic form passes null for the object and typeof(T) for the type. In the setters the worker fills in a missing type from sourceObject.GetType(), and everything after that uses the type alone.

Where that step happens matters. If the public object form called GetType() before reaching the worker, a null sourceObject would raise a bare NullReferenceException outside the try. Doing it as the first statement inside the try keeps the failure where it is now. SetPropertyBrowsable(null, "Total", false) still fails on sourceObject.GetType(), still reaches the catch, and still comes out as a ReflectionSupportException with the original exception inside it.

The catch blocks also need care, because they build the type name for the message from sourceObject, giving "null" when there is none. Left alone, a generic call with a misspelled property name would report "null" as the type, which is misleading. Reading the name from sourceType fixes that. With a real object, sourceType has been filled in by then, so the name is the same as now; with a null object it is still null, so the text is still "null". SetPropertyReadOnly<Order>("Totl", true) finds no descriptor, fails on it, and names Order in the error.

For the display name, the null check has to become narrower: it should complain only when there is neither a value nor a type. A null value through the object form therefore still produces the ObjectValueNullException text. The descriptor lookup keeps using the value whenever there is one, so an instance that supplies its own descriptors is honoured exactly as before, and only the generic form asks TypeDescriptor about the type. If Total carries a DisplayName attribute of "Order total", then GetMemberDisplayName<Order>("Total", false) returns "Order total" without an Order being created.

That leaves one difference worth knowing about. For a class that customises its descriptors per instance, the generic form cannot see the customised names and reports what the type declares. That is the only sensible answer without an object, but I'll state it in the method's summary so that nobody expects the two forms to agree in every case.

GetPropertyExists gets the same narrowed check and then calls GetProperty on the resolved type. With the Order example, "Total" gives true, "total" with ignoreCase false gives false, and "total" with ignoreCase true gives true. Interfaces work for properties they declare themselves, although reflection does not return properties inherited from a base interface when asked about the derived one. I leave that as it is, since merging base interfaces would be a separate decision about what counts as existing.

The two lookups get one generic form each, with ignoreCase spelled out, so the existing shorter forms are not multiplied. The comment in the Browsable code that says a null sourceObject fails there also has to change, because a null object is now normal when a type is supplied. The rest of the program uses GetTypeDisplayName when comparing data and GetEntryAssembly when resolving mail paths, and neither is involved here.

Tests should pin both routes. For each setter, a generic call should be followed by reading the attribute back through TypeDescriptor.GetProperties(typeof(Order)), once on a property that already declares the attribute and once on one that doesn't, using separate test types because the change persists for the type. An abstract class should work in all four helpers. The object forms should keep their wrapped error for a null argument, an unknown property through the generic setter should name the type, and GetPropertyExists(typeof(Order), "Name", false) should still return true, which guards against a Type overload creeping in later.

@@ -44,13 +44,33 @@
         /// </summary>
         public static void SetPropertyBrowsable(object sourceObject, string propertyName, bool isBrowsable)
         {
+            ChangePropertyBrowsable(sourceObject, null, propertyName, isBrowsable);
+        }
+
+        /// <summary>
+        /// Updates the Browsable property of a type at runtime, without needing an object of it.
+        /// </summary>
+        public static void SetPropertyBrowsable<T>(string propertyName, bool isBrowsable)
+        {
+            ChangePropertyBrowsable(null, typeof(T), propertyName, isBrowsable);
+        }
+
+        /// <summary>
+        /// Updates the Browsable property for sourceType, or for the runtime type of sourceObject
+        /// when sourceType is null.
+        /// </summary>
+        private static void ChangePropertyBrowsable(object sourceObject, Type sourceType,
+            string propertyName, bool isBrowsable)
+        {
             try
             {
                 // TypeDescriptor caches descriptors per type, so this change applies to every
                 // object of the source type, not only to sourceObject. An unknown propertyName
-                // gives a null descriptor, and a null sourceObject fails here; both errors come
-                // back wrapped in ReflectionSupportException.
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(sourceObject.GetType())[propertyName];
+                // gives a null descriptor, and a null sourceObject fails here when no sourceType
+                // is given; both errors come back wrapped in ReflectionSupportException.
+                if (sourceType == null)
+                    sourceType = sourceObject.GetType();
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(sourceType)[propertyName];
                 BrowsableAttribute attribute = null;
                 foreach (Attribute attr in descriptor.Attributes)
                 {
@@ -87,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                string objectType = (sourceObject == null ? "null" : sourceObject.GetType().Name);
+                string objectType = (sourceType == null ? "null" : sourceType.Name);
                 throw new ReflectionSupportException(
                     string.Format(Resources.ReflectionSupport.SetPropertyBrowsableException, 
                     propertyName, objectType, ex.Message), ex);
@@ -99,9 +119,29 @@
         /// </summary>
         public static void SetPropertyReadOnly(object sourceObject, string propertyName, bool isReadOnly)
         {
+            ChangePropertyReadOnly(sourceObject, null, propertyName, isReadOnly);
+        }
+
+        /// <summary>
+        /// Updates the ReadOnly property of a type at runtime, without needing an object of it.
+        /// </summary>
+        public static void SetPropertyReadOnly<T>(string propertyName, bool isReadOnly)
+        {
+            ChangePropertyReadOnly(null, typeof(T), propertyName, isReadOnly);
+        }
+
+        /// <summary>
+        /// Updates the ReadOnly property for sourceType, or for the runtime type of sourceObject
+        /// when sourceType is null.
+        /// </summary>
+        private static void ChangePropertyReadOnly(object sourceObject, Type sourceType,
+            string propertyName, bool isReadOnly)
+        {
             try
             {
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(sourceObject.GetType())[propertyName];
+                if (sourceType == null)
+                    sourceType = sourceObject.GetType();
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(sourceType)[propertyName];
                 ReadOnlyAttribute attribute = null;
                 foreach (Attribute attr in descriptor.Attributes)
                 {
@@ -134,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                string objectType = (sourceObject == null ? "null" : sourceObject.GetType().Name);
+                string objectType = (sourceType == null ? "null" : sourceType.Name);
                 throw new ReflectionSupportException(
                     string.Format(Resources.ReflectionSupport.SetPropertyReadOnlyException,
                     propertyName, objectType, ex.Message), ex);
@@ -174,21 +214,42 @@
         /// </summary>
         public static string GetMemberDisplayName(object value, string memberName, bool ignoreCase)
         {
+            return FindMemberDisplayName(value, null, memberName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets a string containing the display name of the member as declared by the type.
+        /// Display names that an object supplies for itself at runtime are not seen.
+        /// </summary>
+        public static string GetMemberDisplayName<T>(string memberName, bool ignoreCase)
+        {
+            return FindMemberDisplayName(null, typeof(T), memberName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets the member display name from valueType, or from value when valueType is null.
+        /// </summary>
+        private static string FindMemberDisplayName(object value, Type valueType,
+            string memberName, bool ignoreCase)
+        {
             try
             {
-                if (value == null)
+                if (value == null && valueType == null)
                     throw new ArgumentException(Resources.ReflectionSupport.ObjectValueNullException);
+                if (valueType == null)
+                    valueType = value.GetType();
                 BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
                 if (ignoreCase)
                     bindingFlags = bindingFlags | BindingFlags.IgnoreCase;
                 // Only public instance fields and properties are searched, and the first match is
                 // used.
-                MemberInfo[] members = value.GetType().GetMember(memberName,
+                MemberInfo[] members = valueType.GetMember(memberName,
                     MemberTypes.Field | MemberTypes.Property, bindingFlags);
                 if (members.Length == 0)
                     throw new ArgumentException(Resources.ReflectionSupport.GetDisplayNameMemberNotFoundException);
                 MemberInfo member = members[0];
-                PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(value);
+                PropertyDescriptorCollection collection = (value != null ?
+                    TypeDescriptor.GetProperties(value) : TypeDescriptor.GetProperties(valueType));
                 // The descriptor lookup ignores case. Fields have no property descriptor, so they
                 // fall back to the member's own name.
                 PropertyDescriptor descriptor = collection.Find(member.Name, true);
@@ -217,17 +278,36 @@
         /// </summary>
         public static bool GetPropertyExists(object value, string propertyName, bool ignoreCase)
         {
+            return FindPropertyExists(value, null, propertyName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Checks to see if a specific property exists in a type, without needing an object of it.
+        /// </summary>
+        public static bool GetPropertyExists<T>(string propertyName, bool ignoreCase)
+        {
+            return FindPropertyExists(null, typeof(T), propertyName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Checks for the property in valueType, or in the type of value when valueType is null.
+        /// </summary>
+        private static bool FindPropertyExists(object value, Type valueType,
+            string propertyName, bool ignoreCase)
+        {
             try
             {
-                if (value == null)
+                if (value == null && valueType == null)
                     throw new ArgumentException(Resources.ReflectionSupport.ObjectValueNullException);
+                if (valueType == null)
+                    valueType = value.GetType();
 
                 BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
                 if (ignoreCase)
                     bindingFlags = bindingFlags | BindingFlags.IgnoreCase;
                 // With ignoreCase, two properties whose names differ only in case make GetProperty
                 // throw AmbiguousMatchException, which is wrapped like any other failure.
-                return value.GetType().GetProperty(propertyName, bindingFlags) != null;
+                return valueType.GetProperty(propertyName, bindingFlags) != null;
             }
             catch (Exception ex)
             {
